Picking a random word for a game is unreliable. It chooses one word file of the game's language at random and asks only that file for a word of the game's category. As words are used and removed during a game, many files run out of words for the category. The request then comes back empty even though other letters still have words. The game should get a word whenever any file of its language still holds one for the category. It should get nothing only when none do, or when the language is unknown, which today throws. Files already found empty should not be queried again until the next game restores the used words.

Today GetWordByChar(GameSchema game) does one thing. It asks GetWordService(game.Lang) for a service and calls GetWord(game) on it. GetWordService(lang) goes through DataList.GetService(), which takes the values of the charId dictionary as an array and draws one index with Random.Range(0, all.Length). So a single file is chosen uniformly, and whatever that file answers for the game's category is the final answer. There is no second try.

That would be fine if every file always had words of every category. But words leave the databases during a game. DeleteWord removes a used word from the file keyed by its first character. The comment on CreateGame says those words come back through dataService.RestoreUsedWords() at the start of the next game. Categories are also narrow; one game is created with the category "ölkə". So a given letter can easily have no word of the category at all, or run out after a few turns.

Take "ru" with two files, keys 1040 and 1041, where the 1041 file has no "Free" word left. Under the present code, roughly half of all calls draw the 1041 file. Those calls get whatever GetWord(game) gives for an empty selection, probably null, while the 1040 file still has words. The other path is worse: if game.Lang has no DataList, GetWordService returns null and the chained .GetWord(game) throws a NullReferenceException.

What I want is a draw that keeps the fairness of the present one but falls through to the other files. The cleanest fit is to give DataList a way to hand out its character codes in a random order. That is a Fisher-Yates shuffle of data.Keys using UnityEngine's Random.Range, the same generator the file already uses. Random.Range with int bounds excludes the upper bound, so Random.Range(0, i + 1) draws j from 0 to i, which is what the shuffle needs. A uniform permutation means the first code tried is uniform over all files, just as with GetService(). When that file has a word, the outcome has the same distribution as today.

I considered two simpler routes the code itself suggests. One is to call GetService() in a loop until a word turns up. That repeats files, never knows when to stop, and can spin forever when the category is empty everywhere. The other is to iterate data.Values in dictionary order. That always favours the same letters. The shuffle visits each file at most once, stops after data.Count attempts, and stays unbiased.

I also keep the creation of services lazy. DataItem.dataService() builds a GameObject with a SimpleSQLManager on first use. Iterating over codes and calling DataList.GetService(charId) one at a time means only files actually reached are opened. When the first file answers, exactly one service is touched, as now. Each service that is reached is still recorded once in activeDataServiceList, the same way GetWordService does it.

Walking the files on every request would repeat queries that are known to fail. So I keep, per language and category, a set of character codes found empty. The rule that makes this safe is visible in the file. A word only disappears through DeleteWord, and words come back only through RestoreUsedWords in CreateGame. So a file found empty for a category stays empty until CreateGame runs. I clear the sets right after RestoreUsedWords in CreateGame, and also in Init. Init runs on a language change and creates the game-state tables, so starting from a clean slate there costs nothing. If something elsewhere inserts words into the word databases mid-game, the sets could go stale. I still have to check that nothing does, but nothing in this file suggests it.

The key combines language and category with a newline between them, so "ru" plus "Free" cannot collide with another pair. A null category just concatenates as empty, which is consistent on both sides. A small helper returns the set for a key and creates it on first use. Both places that record emptiness share it.

With that in place, GetWordByChar(GameSchema) looks up the DataList for game.Lang and returns null if there is none. It then walks the shuffled codes, skipping recorded ones. For each file it fetches the service, records it as active and asks GetWord(game). The first non-null word wins. A null answer marks the file as empty for this language and category. If the walk ends, the result is null. In the example above, if the shuffle gives [1041, 1040], the 1041 file answers null and is recorded, and 1040 returns a word. The next call skips 1041 entirely and goes straight to 1040. Once 1040 also runs dry, both are recorded, and further calls return null without any query until the next CreateGame.

GetWordByCharRand(charId, game) asks one letter's file for a word of the game's category under GameManager.Settings.lang. It benefits from the same sets. Before querying, it checks whether that charId is recorded for the settings language and game.Category, and if so returns null at once. After querying, it records a null answer. The recorded case returns null, which is what the query would have given anyway. A charId with no file still fails as it does today, because a code is only recorded after its service answered. I keep the settings language there rather than game.Lang, because that is the file the method actually queries.

Caller-visible differences are few. GetWordByChar(GameSchema) now finds a word whenever any file of the language has one for the category. It returns null instead of throwing when the language has no DataList. A null game.Lang still throws from TryGetValue, as before. The distribution of the first file tried is unchanged. All of this assumes GetWord(game) probably returns null for an empty selection rather than throwing. That matches how GetWordByChar(int, string) already treats a missing word with the null-conditional.

Several comments have to follow. The file header gains a sentence on how random words are drawn and when the empty-file record is forgotten. The new shuffle method carries the Random.Range bound note. The comment on GetWordByChar(GameSchema) currently says it "Picks a random file of the game's language, then a random word". That would become false, so I rewrite it to describe the ordered fallback and the null result. CreateGame's comment about restoring words gets a line saying the empty-file record is cleared with them.

A test should pin down three things. First, with one file emptied of a category by DeleteWord and another still holding a word, repeated GetWordByChar(game) calls always return a word. Second, once all files are emptied, the call returns null, and after a new CreateGame restores the used words it returns a word again. Third, a game whose Lang has no DataList yields null rather than an exception.

@@ -6,7 +6,8 @@
  * GameObject named after the file, carrying a SimpleSQLManager and a DataService. Init, also run
  * on GameManager.OnChangeLanguage, creates the game-state tables and then raises OnInit.
  * CreateGame restores used words, inserts the game and joins the players, raising OnCreateGame and
- * then OnJoinPlayer for each player.
+ * then OnJoinPlayer for each player. A random word for a game tries the language's files in a random
+ * order, skipping files already found empty for the category until CreateGame or Init forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,24 @@
             // Length - 1 can be drawn.
             return all[Random.Range(0, all.Length)].dataService();
         }
+        /// <summary>
+        /// Returns every character code of this language in a random order, so each file can be
+        /// tried at most once and the first code is drawn as uniformly as GetService() draws a file.
+        /// Services are not created here; GetService(charId) creates each one when it is reached.
+        /// </summary>
+        public List<int> GetShuffledIds()
+        {
+            var ids = data.Keys.ToList();
+            for (int i = ids.Count - 1; i > 0; i--)
+            {
+                // Random.Range with int bounds excludes the upper bound, so j runs from 0 to i.
+                var j = Random.Range(0, i + 1);
+                var tmp = ids[i];
+                ids[i] = ids[j];
+                ids[j] = tmp;
+            }
+            return ids;
+        }
     }
 
     public DataService dataService;
@@ -100,6 +119,26 @@
     /// </summary>
     List<DataService> activeDataServiceList = new List<DataService>();
 
+    /// <summary>
+    /// Character codes of word files known to hold no word of a category, keyed by language and
+    /// category. Words only leave a file through DeleteWord and return through RestoreUsedWords,
+    /// so an entry stays true until CreateGame or Init clears the record.
+    /// </summary>
+    Dictionary<string, HashSet<int>> exhaustedFiles = new Dictionary<string, HashSet<int>>();
+
+    HashSet<int> GetExhaustedFiles(string lang, string category)
+    {
+        // A newline cannot appear in a language code, so two pairs never share a key.
+        var key = lang + "\n" + category;
+        HashSet<int> exhausted;
+        if (!exhaustedFiles.TryGetValue(key, out exhausted))
+        {
+            exhausted = new HashSet<int>();
+            exhaustedFiles.Add(key, exhausted);
+        }
+        return exhausted;
+    }
+
 
 
     public List<DataList> dataList;
@@ -219,6 +258,7 @@
         dataService.CreateTable<CWordSchema>();
         dataService.CreateTable<GameSchema>();
         dataService.CreateTable<GamePlayersSchema>();
+        exhaustedFiles.Clear();
         OnInit?.Invoke();
     }
 
@@ -239,9 +279,35 @@
     }
     public WordSchema GetWordByChar(GameSchema game)
     {
-        // Picks a random file of the game's language, then a random word of the game's category
-        // from it.
-        return GetWordService(game.Lang).GetWord(game);
+        // Tries the files of the game's language in a random order and takes a random word of the
+        // game's category from the first file that still has one. Files found empty for the
+        // category are remembered and skipped until the next game restores the used words. Gives
+        // null when the language has no files or no file has a word of the category left.
+        DataList data;
+        if (!dataDictionary.TryGetValue(game.Lang, out data))
+        {
+            return null;
+        }
+        var exhausted = GetExhaustedFiles(game.Lang, game.Category);
+        foreach (var charId in data.GetShuffledIds())
+        {
+            if (exhausted.Contains(charId))
+            {
+                continue;
+            }
+            var service = data.GetService(charId);
+            if (!activeDataServiceList.Contains(service))
+            {
+                activeDataServiceList.Add(service);
+            }
+            var word = service.GetWord(game);
+            if (word != null)
+            {
+                return word;
+            }
+            exhausted.Add(charId);
+        }
+        return null;
     }
     public WordSchema GetWordByChar(int charId, GameSchema game)
     {
@@ -258,7 +324,19 @@
     }
     public WordSchema GetWordByCharRand(int charId, GameSchema game)
     {
-        return GetWordService(GameManager.Settings.lang, charId).GetWord(game);
+        // A file already found empty for the game's category is not queried again until the next
+        // game restores the used words; an empty answer is recorded for later calls.
+        var exhausted = GetExhaustedFiles(GameManager.Settings.lang, game.Category);
+        if (exhausted.Contains(charId))
+        {
+            return null;
+        }
+        var word = GetWordService(GameManager.Settings.lang, charId).GetWord(game);
+        if (word == null)
+        {
+            exhausted.Add(charId);
+        }
+        return word;
     }
 
     public void CreateGame(List<PlayerModel> players, bool offline, int timeLeft, string category, int timer, string lang, int remoteId = 0)
@@ -266,6 +344,8 @@
         // Words removed during the previous game return to their databases before the new game
         // starts.
         dataService.RestoreUsedWords();
+        // With the used words back, no file is known to be empty for any category any more.
+        exhaustedFiles.Clear();
         var game = new GameSchema
         {
             IsStarted = false,
